The widget's zone fallback is all-or-nothing. While the button zone setting is blank, both default zones are used and a saved script zone is ignored. Once a button zone is saved, the script zone is returned exactly as stored, even when it is blank. In that case the host is handed an empty zone name and the script zone is never served.

Each of the two zones should fall back to its own default separately. A blank or whitespace-only button zone should mean the default button zone, and a blank script zone should mean the default script zone. Saved values should be used as they are.

GetWidgetZones has one decision point today. If `_facebooklikeSettings.ButtonWidgetZone` is null or whitespace, it returns the fixed pair "header_selectors" and "head_html_tag". Otherwise it returns ButtonWidgetZone followed by ScriptWidgetZone, both taken straight from the settings. The branch looks only at the button setting, yet it decides the script zone too, and that coupling causes two faults.

The first fault is a saved button zone with a blank script zone. The else branch puts ScriptWidgetZone into the list unchecked, so the host receives an empty string as a zone name. No page renders a zone called "", so the script zone is never served. The inline comment claims head_html_tag is the script's zone whenever nothing was chosen, but that holds only in the first branch.

The second fault is the reverse case: a saved script zone with a blank button zone. The first branch returns head_html_tag and discards the script zone the admin chose. That is probably rare through the form, but settings can also be edited directly, and the method should not depend on both values being filled in together.

Here are two concrete examples. With ButtonWidgetZone "productdetails_top" and ScriptWidgetZone "", the current code returns { "productdetails_top", "" }, and after the change it returns { "productdetails_top", "head_html_tag" }. With ButtonWidgetZone "" and ScriptWidgetZone "body_end_html_tag_before", the current code returns { "header_selectors", "head_html_tag" }, and after the change it returns { "header_selectors", "body_end_html_tag_before" }. When both are blank, as right after Install, the result is { "header_selectors", "head_html_tag" } before and after. When both are set, the result is the pair as saved, also unchanged.

The fix is to resolve each zone on its own. A small private static helper takes the saved value and a fallback, and returns the fallback when the saved value is null, empty or whitespace. Otherwise it returns the saved value untouched. I call it twice, once per setting, and build the list in the existing order: button zone first, then script zone. The order stays the same because the inline comment describes the list that way, and something may rely on it.

The two default zone names are now used in the method and described in its comment, so I give them private constants next to the fields. That keeps the literal strings in one place. I keep the constants private on purpose. The plugin's public surface is the IWidgetPlugin contract, and exposing new members is not part of this request. Tests build the plugin through its constructor with a settings object and call its methods, so nothing there changes shape.

I considered trimming saved values as well, so that " productdetails_top " would become "productdetails_top". I am leaving that out. PublicInfo probably compares the incoming widgetZone against the stored setting to choose between script and button, and a trimmed route value would no longer equal an untrimmed stored value. The zone would then render the wrong markup. Whitespace-only values are a different matter: they are treated as blank, exactly as the current check already does for the button zone.

I also considered removing a duplicate when both zones resolve to the same name, and I am not doing it. The form does not offer the script zone for the button, the host probably just checks whether the list contains a zone, and changing list length in that case would alter a result nobody asked me to change.

PublicInfo also needs checking. The existing comment says head_html_tag is the zone PublicInfo checks for the script in the default case, which suggests it already applies the same head_html_tag fallback when ScriptWidgetZone is blank. If it does, the new list lines up with it. If it instead compares only against the raw setting, a blank script setting would make it treat head_html_tag as a button zone. That has to be checked before relying on the first example in production, but the zone list itself is correct either way.

Beyond the method, the surrounding comments need updating. The header comment says GetWidgetZones reads what the form saves, which stays true, but it should also say that each blank zone falls back separately. The comment in Install says GetWidgetZones supplies fallback zones "until the form is saved". That becomes inaccurate, because the fallback now also applies after a save that leaves a zone blank. Install itself still stores no zone values. I deliberately do not start writing defaults there, because that would change saved settings for new installs and the fallback already covers them.

A test should pin down four settings combinations against the exact list returned: both blank, both set, only the button set, and only the script set. The two mixed cases should match the values worked out above. A whitespace-only script zone such as "  " alongside a saved button zone should also yield head_html_tag in second position, which proves that whitespace is treated as blank.

@@ -2,7 +2,8 @@
  * Registers the like widget with the host. On install it writes default script and button markup
  * plus four locale strings, and on uninstall it removes them. It also tells the host which zones
  * to render in and which controller actions to call. GetWidgetZones reads the zones that the
- * configure form saves, so saving that form changes where the widget appears. Both route methods
+ * configure form saves, so saving that form changes where the widget appears; each zone that is
+ * still blank falls back to its own default, independently of the other. Both route methods
  * point at WidgetsFacebookLikeController, and the display route passes the zone name so PublicInfo
  * can choose between the script and the button.
  */
@@ -21,6 +22,10 @@
         private readonly ISettingService _settingService;
         private readonly FacebookLikeSettings _facebooklikeSettings;
 
+        // Zones used when the matching setting has not been saved or was saved blank.
+        private const string DefaultButtonWidgetZone = "header_selectors";
+        private const string DefaultScriptWidgetZone = "head_html_tag";
+
         public FacebookLikePlugin(
             ISettingService settingService,
             FacebookLikeSettings facebooklikeSettings)
@@ -31,16 +36,25 @@
 
         public IList<string> GetWidgetZones()
         {
-			// Install stores no zones, so ButtonWidgetZone is empty until the form is first saved.
-			// Until then these defaults apply: the button goes in header_selectors and the script
-			// goes in head_html_tag, which is the zone PublicInfo checks for the script.
-			if(string.IsNullOrWhiteSpace(_facebooklikeSettings.ButtonWidgetZone)) {
-				return new List<string>() { "header_selectors", "head_html_tag" };
-			} else {
-	            // After a save the list holds the chosen button zone, then the script zone. The form
-	            // does not offer the script zone for the button.
-	            return new List<string>() { _facebooklikeSettings.ButtonWidgetZone, _facebooklikeSettings.ScriptWidgetZone};
-			}
+			// Each zone is resolved on its own. Install stores no zones, so both are blank until the
+			// form is first saved, and a saved form may still leave one of them blank. A blank button
+			// zone falls back to header_selectors and a blank script zone falls back to head_html_tag,
+			// which is the zone PublicInfo checks for the script.
+			var buttonZone = ResolveZone(_facebooklikeSettings.ButtonWidgetZone, DefaultButtonWidgetZone);
+			var scriptZone = ResolveZone(_facebooklikeSettings.ScriptWidgetZone, DefaultScriptWidgetZone);
+
+			// The list holds the button zone, then the script zone. The form does not offer the
+			// script zone for the button.
+			return new List<string>() { buttonZone, scriptZone };
+        }
+
+        // Returns the saved zone as it is, or the fallback when the saved zone is null, empty or
+        // whitespace only, so the host is never handed a blank zone name.
+        private static string ResolveZone(string savedZone, string fallbackZone)
+        {
+            if (string.IsNullOrWhiteSpace(savedZone))
+                return fallbackZone;
+            return savedZone;
         }
 
         public void GetConfigurationRoute(out string actionName, out string controllerName, out RouteValueDictionary routeValues)
@@ -69,8 +83,8 @@
                 LikeScriptCode = "<div id=\"fb-root\"></div><script>(function(d, s, id) {  var js, fjs = d.getElementsByTagName(s)[0];  if (d.getElementById(id)) return;  js = d.createElement(s); js.id = id;  js.src = \"//connect.facebook.net/zh_TW/all.js#xfbml=1&appId=YOUR_APP_ID\";  fjs.parentNode.insertBefore(js, fjs);}(document, 'script', 'facebook-jssdk'));</script>",
                 LikeButtonCode = "<div class=\"fb-like\" data-send=\"false\" data-layout=\"standard\" data-width=\"450\" data-show-faces=\"false\" data-colorscheme=\"light\" data-action=\"like\"></div>"
             };
-            // The settings are saved without zone values; GetWidgetZones supplies the fallback
-            // zones until the form is saved.
+            // The settings are saved without zone values; GetWidgetZones supplies a fallback for
+            // each zone that is still blank, whether or not the form has been saved.
             _settingService.SaveSetting(settings);
 
             this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.FacebookLike.ScriptCode", "Like Script Code");
